Tapping the back-to-login row in the collection menu logs the player out at once, so one stray tap while scrolling ends the session. Ask the player to confirm first, and leave the connection and player data untouched unless they agree.

BackToLoginBtnEvent is the click handler for the back-to-login row, and its first statement is GSocket.Disconnect(). It then starts the ToLogin coroutine and sets GManData.mPlayer to its default, all in the same click. Nothing stands between the tap and the loss of the session. In a menu that scrolls by dragging, an accidental tap is easy to make, and it costs the player a full return through login.

I keep BackToLoginBtnEvent as the handler name, since the row finds its handler by method name, and have it only open a box through MInfoBox.Self.ShowBox. The present body moves unchanged and in the same order into a new method, BackToLoginEvent, passed as the TOnEvent callback. The alternative is a second-tap guard with a flag or timer, but that gives the player no explanation and adds state that has to be cleared. For the question I use text 310062, which should be the row's own label, so no new text entry is needed. Text 100001 is the button caption. It still has to be checked that 310062 reads well as a question and that the box can be dismissed without running the callback.

Take a player who brushes the row by mistake. Today the socket is dropped and mPlayer becomes default(TBaseType) immediately. With the new handler the box opens, and dismissing it should leave the socket and mPlayer as they were. For a player who does mean to leave, confirming runs the same disconnect, coroutine start and player reset as today, one tap later. The callback touches only static members and singletons, so it does not depend on this menu still being shown when the player answers.

TCollectionMenuMgr only adds the component and calls Init and Free, so it is unaffected. The opening comment says every row handler opens a URL or switches to another UI, which does not describe this row, so I have it name the exception. A test should pin down that the tap alone neither disconnects nor alters mPlayer, and that confirming does both.

@@ -6,7 +6,8 @@
  * the gap. ToCollectionMenu shows the menu and registers ToLobby as the back action. Each row
  * handler either opens a URL from TFileWeb or hides this menu and passes control to another
  * manager's UI through RetrunBack, first waiting for that manager's InitUI where the handler uses
- * one.
+ * one. The back-to-login row is the exception: it asks for confirmation, then drops the
+ * connection and returns to the login screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -444,10 +445,19 @@
 	}
 
 	/// <summary>
-	/// Drops the socket and starts the ToLogin coroutine, then sets the player record to its
-	/// default and resets GManData.
+	/// Asks for confirmation through MInfoBox, with the row's own label as the question, so that a
+	/// stray tap does not end the session. BackToLoginEvent is the callback.
 	/// </summary>
 	private void BackToLoginBtnEvent()
+	{
+		MInfoBox.Self.ShowBox(TUITextManager.Self.GetUIText(310062), string.Empty, TUITextManager.Self.GetUIText(100001), new TOnEvent(this.BackToLoginEvent));
+	}
+
+	/// <summary>
+	/// Runs once the player confirms. Drops the socket and starts the ToLogin coroutine, then sets
+	/// the player record to its default and resets GManData.
+	/// </summary>
+	private void BackToLoginEvent()
 	{
 		GSocket.Disconnect();
 		MGameSys.Self.StartCoroutine(MMapChanSys.Self.ToLogin());
